The tutorial popup mishandles entries that have nothing to point at. With no target array, the arrow and finger reuse the spot of the previous tutorial, and a masked tutorial throws. An empty array or a missing target throws too. Such entries should open normally: point at the first target that exists, otherwise at the scene camera's local origin, and mask only existing targets.

On entry the popup takes its target array from the third argument and, if the array is not null, converts the first element into the scene camera's local space. That result, tutorialPosition, is what the arrow and finger are placed from. The null check covers only one of the ways a tutorial can arrive without a target, and it covers it badly: the field is simply not written, so whatever the last entry stored remains. The mask section has no check at all and reads targets.Length as soon as isMask is set.

Some concrete values show the range. Suppose an earlier tutorial left tutorialPosition at (2, 3, 10) and the same handler is entered again with a null array. Today the field stays (2, 3, 10), so a pointer aims at an object this tutorial has nothing to do with; if isMask is also true, targets.Length throws a NullReferenceException. An empty array fails earlier, with an out of range index on targets[0]. An array whose first element is missing and whose second sits at (-1, 4, 10) in camera space throws on the first element, although there is a perfectly good object to mark.

I want the position written on every entry. It starts at Vector3.zero and is then taken from the first element that still exists. Zero is the right fallback because it is also what the field holds on a fresh handler, so a first entry with a null array and no mask gives the same position as now. I considered hiding the arrow and finger instead, but that would take away a pointer such an entry can show today. Unity's own comparison with null also treats destroyed objects as missing, which suits targets that vanish before the popup opens.

For masks, the root should come on only when isMask is set and at least one target exists, since there is otherwise nothing to mark. Both places that activate the root need that same condition, or the first would still switch it on. Inside the loop the pairing of mask i with target i has to survive a gap, so a missing element hides its own mask and does not shift the later ones. In the example above, tutorialPosition becomes (-1, 4, 10), mask 0 is hidden and mask 1 is placed at x -1, y 4. The comments on the field and around the masks need to state the new rules.

Arrays whose elements all exist give the same position and masks as before. The one difference on a path that does not throw today is the null array after an earlier entry; whether any tutorial deliberately leans on the leftover spot still has to be checked, though I doubt it. Tests should pin down null after a real target, an empty array with isMask set, and a gap at index 0. The existing play tests, which read the small and full panel texts, should probably not be affected.

@@ -42,8 +42,9 @@
     public GameObject smallBtnClick;
 
     /// <summary>
-    /// tutorialPosition is the first target's position in the scene camera's local space, and it is
-    /// reused as local x and y for the arrow and finger.
+    /// tutorialPosition is the position of the first existing target in the scene camera's local
+    /// space, or zero when the entry has no target. It is reused as local x and y for the arrow and
+    /// finger.
     /// </summary>
     TutorialInfo.Tutorial tutorial;
     Vector3 tutorialPosition;
@@ -136,29 +137,42 @@
 
         // 마스크A(배경검정)
         GameObject[] targets = (GameObject[]) args[2];
-        // Only the first target sets tutorialPosition. With a null array it keeps the value from
-        // the previous entry.
+        // The first target that still exists sets tutorialPosition. Without one it is the origin of
+        // the scene camera's local space, never the value left from the previous entry.
+        tutorialPosition = Vector3.zero;
+        bool hasTarget = false;
         if (targets != null)
         {
-            tutorialPosition = sceneCamera.transform.InverseTransformPoint(targets[0].transform.position);
-        }
-
-        if (tutorial.isMask)
+            foreach (GameObject target in targets)
+            {
+                if (target != null)
+                {
+                    tutorialPosition = sceneCamera.transform.InverseTransformPoint(target.transform.position);
+                    hasTarget = true;
+                    break;
+                }
+            }
+        }
+
+        // With nothing to mark, maskRoot stays switched off.
+        bool showMask = tutorial.isMask && hasTarget;
+
+        if (showMask)
         {
             maskRoot.SetActive(true);
         }
 
         // 마스크B
-        if (tutorial.isMask)
+        if (showMask)
         {
             maskRoot.SetActive(true);
             // Masks sit one unit behind the background curtain on z. Mask i follows target i, and
-            // masks beyond the target count are hidden.
+            // masks beyond the target count or with a missing target are hidden.
             var maskZ = curtainBg.transform.localPosition.z + 1f;
 
             for (int i = 0, count = masks.Length; i < count; i++)
             {
-                if (i < targets.Length)
+                if (i < targets.Length && targets[i] != null)
                 {
                     var pos = sceneCamera.transform.InverseTransformPoint(targets[i].transform.position);
                     masks[i].gameObject.SetActive(true);
